Text can be wrapped to a width, but nothing limits how tall it gets. A long description or player name wraps onto as many lines as it needs and outgrows the box it was meant for. I'd like callers to be able to say how many lines a text may take, both when rendering it and when only measuring it, so the two agree. If text is lost, the last line should end in three dots and still respect the wrap width where possible. Calls that set no limit must behave as they do now.

RenderText and CalculateSize both build a temporary TextMesh, and if wordwrapWidth is positive they hand it to FitToWidth with the width scaled by the render samples. Right after that they read renderer.bounds.size and derive the final width and height from it. Width is therefore something a caller can control, while height is purely an outcome. A layout with room for two lines has no way to say so.

The callers can't solve this well on their own. Where the line breaks fall is only known once the text sits in the mesh with the right font and scaled size, and that mesh is created and thrown away inside these methods. A caller could cut the string by character count, but with proportional glyphs that is a guess. The limit belongs here, between wrapping and reading the bounds.

I add an optional maxLines as the last parameter of both public methods, with -1 as the default, mirroring how wordwrapWidth expresses "not used". Zero or less means no limit. Since it comes last and is optional, every existing source call binds as before. The startup code only attaches this class as a component and the core object only looks it up, so neither is touched by a longer parameter list.

The wrapping step is the same in both methods, and adding a second step to each copy would invite them to drift apart. Measured and rendered size have to match, or a layout reserves the wrong space. So I move the step into a private FitText that takes the mesh, the width, the samples and the limit. It scales the width exactly as today, calls FitToWidth under the same condition, and then applies the limit only if maxLines is above zero.

I considered putting the limit inside FitToWidth instead. That method is public and about width, and it is only reached when a width is given. A text with hard line breaks and no wrap width can also be too tall, so the limit has to work without wrapping. Keeping it as a separate pass over the finished text covers both cases and leaves the wrapping itself alone.

That pass, LimitLines, splits the mesh text at newlines. By then the wrapped breaks and the author's own breaks look the same, which is what I want: the limit counts lines as they appear. If there are no more lines than allowed, it returns without touching the mesh. Otherwise it keeps the first maxLines lines and decides whether the last of them needs a mark.

The mark is only honest if something readable is dropped. A string ending in a stray newline splits into one more line than it shows, and putting dots on it would suggest text that doesn't exist. So I check whether any dropped line has content after Trim. If none does, the blank lines simply go and the last kept line stays as it is.

Take "one two\nthree\nfour" with no wrap width. Today the mesh keeps all three lines and the height covers three. With maxLines at 2, the dropped line "four" has content, so the mesh holds "one two\nthree..." and the bounds read afterwards cover two lines. With maxLines at 3, or left at -1, the text stays exactly as it went in.

Adding the dots can push a line that just fitted over the width, so AddEllipsis measures and shortens. Suppose every character is 10 units wide, the scaled width is 90, and the wrapped text is the same three lines with a limit of 1. "one two" is 70 units, but "one two..." is 100, which is too wide. The loop cuts at the last space and tries "one...", which is 60 and stays. Today that same input would keep its three lines regardless.

I cut at spaces because half a word before the dots reads badly. If a line has no space past its first character, the cut falls back to one character at a time, so a single long word still shrinks. For Chinese text I always go by character, since a line there may hold few or no spaces and cutting back to one could drop nearly everything. The language check goes through the dictionary's Language value, and I only consult it when there is a width to respect.

Before the dots go on, I strip trailing spaces, full stops and commas, including the Chinese forms, which I write as escapes so the source file's encoding doesn't matter. Otherwise "Done." would become "Done....", and a trailing space would leave a gap before the dots. The mark is three plain full stops rather than the single ellipsis character, because a custom bitmap-style font may well lack that glyph, while a full stop is almost certainly there.

The loop always ends: each pass cuts at an index below the current length, and it stops once nothing but the dots remains. If the width is too small even for the dots, they stay and overflow, which seems better than returning a blank line that hides the loss. Each step sets the mesh text and reads the bounds again, which is not free, but a line that was already wrapped to the width normally needs only one or two steps. An empty last kept line simply becomes the dots on their own.

One limitation remains. If a text carries rich text tags, the cut can separate an opening tag from its closing one, and the tag might then show up as plain characters. Whether limited texts use markup has to be checked at the places that start passing a limit. I don't want to write a tag parser here for a case that may not occur.

Tests should pin that a call without maxLines gives the same size as before, with and without a wrap width. They should also cover a text with exactly as many lines as allowed, one with a single line too many, one whose surplus is only a trailing newline, and a last line that has to lose a word to make room for the dots. The most important check is that RenderText and CalculateSize report the same width and height for the same text, font, size, samples, wrap width, alignment and limit, since keeping those two in step is what makes the limit usable for layout.

@@ -6,6 +6,11 @@
 
 	private const int MaxTexturePoolSize = 16;
 	private const int smallestSize = 16;
+
+	// plain dots, because not every font has a glyph for the single ellipsis character
+	private const string Ellipsis = "...";
+	// space, full stop and comma, plus the chinese full stop, comma and enumeration comma
+	private static readonly char[] ellipsisTrimChars = new char[] {' ', '.', ',', '\u3002', '\uff0c', '\u3001'};
 
 	[SerializeField] private Font NoaFont;
 	[SerializeField] private Font VerdanaFont;
@@ -83,7 +88,7 @@
 	#endregion
 
 	public Texture2D RenderText(string text, out int finalWidth, out int finalHeight, Color color, Font font, int fontSize, int renderSamples = 2, bool makeNoLongerReadable = true, bool usePOT = true, int wordwrapWidth = -1, 
-	                            bool centerAlign = false, bool isUsedForFlattening = false) {
+	                            bool centerAlign = false, bool isUsedForFlattening = false, int maxLines = -1) {
 		
 		if(text == null) {
 			finalWidth = 0; finalHeight = 0;
@@ -137,9 +142,7 @@
 		renderer.material = tm.font.material;
 		
 		// Let's do this now
-		if(wordwrapWidth > 0) {
-			FitToWidth(tm, wordwrapWidth * (int)Mathf.Pow(2, renderSamples - 1));
-		}
+		FitText(tm, wordwrapWidth, renderSamples, maxLines);
 		
 		Vector3 size = renderer.bounds.size;
 		finalWidth = ((int)Mathf.Round(size.x) / (int)Mathf.Pow(2, renderSamples - 1));
@@ -215,7 +218,7 @@
 		return newTexture;
 	}
 
-	public Vector2 CalculateSize(string text, Font font, int fontSize, int renderSamples = 2, int wordwrapWidth = -1, bool centerAlign = false) {
+	public Vector2 CalculateSize(string text, Font font, int fontSize, int renderSamples = 2, int wordwrapWidth = -1, bool centerAlign = false, int maxLines = -1) {
 		if(text == null || text.Equals(string.Empty)) {
 			return Vector2.zero;
 		}
@@ -244,9 +247,7 @@
 		renderer.material = tm.font.material;
 		
 		// Let's do this now
-		if(wordwrapWidth > 0) {
-			FitToWidth(tm, wordwrapWidth * (int)Mathf.Pow(2, renderSamples - 1));
-		}
+		FitText(tm, wordwrapWidth, renderSamples, maxLines);
 		
 		Vector3 size = renderer.bounds.size;
 		int finalWidth = ((int)Mathf.Round(size.x) / (int)Mathf.Pow(2, renderSamples - 1));
@@ -325,6 +326,73 @@
 			if(i < nLines)
 				textMesh.text += "\n";
 		}
+	}
+
+	// Wraps the text and limits its number of lines. Shared by RenderText and CalculateSize, so that both end up with the same size.
+	// A wordwrapWidth or maxLines of zero or less means: no wrapping, or no limit.
+	private void FitText(TextMesh textMesh, int wordwrapWidth, int renderSamples, int maxLines) {
+		int wantedWidth = -1;
+		if(wordwrapWidth > 0) {
+			wantedWidth = wordwrapWidth * (int)Mathf.Pow(2, renderSamples - 1);
+			FitToWidth(textMesh, wantedWidth);
+		}
+
+		if(maxLines > 0) {
+			LimitLines(textMesh, wantedWidth, maxLines);
+		}
+	}
+
+	// Drops every line after the first maxLines ones. Expects the text to be wrapped already.
+	private void LimitLines(TextMesh textMesh, int wantedWidth, int maxLines) {
+		string[] lines = textMesh.text.Split(new[] {'\n'});
+		if(lines.Length <= maxLines) {
+			return;
+		}
+
+		//blank lines can go without a trace, only mark the cut if real text gets lost
+		bool losesText = false;
+		for(int i = maxLines; i < lines.Length; i++) {
+			if(lines[i].Trim().Length > 0) {
+				losesText = true;
+				break;
+			}
+		}
+
+		string lastLine = lines[maxLines - 1];
+		if(losesText) {
+			lastLine = AddEllipsis(textMesh, lastLine, wantedWidth);
+		}
+
+		string limitedText = string.Empty;
+		for(int i = 0; i < maxLines - 1; i++) {
+			limitedText += lines[i] + "\n";
+		}
+		textMesh.text = limitedText + lastLine;
+	}
+
+	// Ends the line with an ellipsis, and shortens it until both fit in wantedWidth (if there is one).
+	// Uses the textmesh for measuring, so the caller has to set its text afterwards.
+	private string AddEllipsis(TextMesh textMesh, string line, int wantedWidth) {
+		string shortened = line.TrimEnd(ellipsisTrimChars);
+		if(wantedWidth <= 0) {
+			return shortened + Ellipsis;
+		}
+
+		bool isChineseText = DictionaryDeserializer.dictionary.Language.Equals("Chinese");
+
+		textMesh.text = shortened + Ellipsis;
+		while(shortened.Length > 0 && textMesh.renderer.bounds.size.x > wantedWidth) {
+			//drop a whole word if possible, chinese is cut per char
+			int cut = isChineseText ? -1 : shortened.LastIndexOf(' ');
+			if(cut <= 0) {
+				cut = shortened.Length - 1;
+			}
+
+			shortened = shortened.Substring(0, cut).TrimEnd(ellipsisTrimChars);
+			textMesh.text = shortened + Ellipsis;
+		}
+
+		return shortened + Ellipsis;
 	}
 
 	private string wrapLine(TextMesh textMesh, string s, int w) {
